In SellSSR, the code that turns a selected meal or baggage ancillary into a passenger SSR entry exists twice. The two copies are identical apart from which flights they apply to. The passenger type and service type are also converted to strings over and over. Any change to how an ancillary entry is built now has to be made in both copies, and they can drift apart. There should be one construction, and the request that is sent must stay exactly the same.

For each non-infant passenger on each flight, the meal and baggage section walks the leg's `listAncillaryServices`. For every selected ancillary whose `BookingTravelerRef` matches the reference built for that passenger, it can add a `PaxSSR`. There are two separate `if` blocks. One is for `SystemServicesType` "Meal", which applies only when `i == 0`. The other is for "Baggage", which applies on every flight. Each block builds a full `PaxSSR` and sets the same fourteen members. Only the variable name differs: state New, action status "NU", the flight's stations, the passenger number from `i2`, `SSRCode` from `ancillary.SSRcode`, `SSRNumber` 1, `SSRValue` 0, and no service bundle. Nearby, `PassengerDetails[i2].Type.ToString()` is evaluated up to three times per passenger, and `SystemServicesType.ToString()` twice per ancillary.

I fold the two blocks into one. Its condition is `(serviceType == "Meal" && i == 0) || serviceType == "Baggage"`, with the service type converted once. The passenger type goes into a local `paxType`, and the INF, ADT and CNN comparisons use it. I considered a general helper that builds all five kinds of entries: infant, CPTR, CPML, meal and baggage. The infant entry differs in its passenger numbering. The CPTR and CPML entries leave `SSRNumber` unset. Folding those in would need flags, and would touch far more of the method than the duplication that really matters here. I also can't merge the CPTR and CPML loops, because that would interleave their entries and change the order in `PaxSSRs`. The meal and baggage pair is the one place where the two copies are truly the same.

Equivalence rests on one point. A single ancillary's service type string can equal "Meal" or "Baggage", but never both. So today each matching ancillary adds at most one entry, and the combined condition adds exactly that same entry, in the same position in the list. Any other service type still adds nothing. The ancillary's `SSRcode` is still copied as is for both kinds. The comment above the meal block says baggage is handled "below". I rewrite it so it still says meals go only on the first flight of a leg and baggage on every flight, and that both now build the same entry.

Example: passengers [ADT, CNN] on a leg with two flights. "ADT 1" has a selected meal and "CNN 1" has a selected baggage. Today flight 0 gets a meal entry for passenger 0 and a baggage entry for passenger 1, and flight 1 gets only the baggage entry for passenger 1. After the merge, the output is the same: the meal passes the `i == 0` check only on flight 0, and the baggage passes on both flights. Now add an unselected meal for "CNN 1". Before and after, the `IsSelected` test rejects it, so nothing is added.

A test should build an AirResult in session with a two-flight leg and a mix of meal, baggage and unselected ancillaries. It should capture the SellRequest and compare every segment's `PaxSSRs` (codes, passenger numbers, stations and order) against the output of the current code. It should also cover a passenger list with an infant between adults, so the `i2` numbering is checked too.

@@ -219,16 +219,17 @@
                         {
                             // The passenger type is compared through its enum name, so only the
                             // names "INF", "ADT" and "CNN" are recognised here.
-                            if (objPassengerDetailsRequest.PassengerDetails[i2].Type.ToString() != "INF")
+                            string paxType = objPassengerDetailsRequest.PassengerDetails[i2].Type.ToString();
+                            if (paxType != "INF")
                             {
-                                if (objPassengerDetailsRequest.PassengerDetails[i2].Type.ToString() == "ADT")
+                                if (paxType == "ADT")
                                 {
                                     // Adults and children are numbered separately from 1; for
                                     // [ADT, CNN, ADT] the references are "ADT 1", "CNN 1" and "ADT
                                     // 2".
                                     bookingTravelerRef = "ADT " + adt.ToString(); adt++;
                                 }
-                                else if (objPassengerDetailsRequest.PassengerDetails[i2].Type.ToString() == "CNN")
+                                else if (paxType == "CNN")
                                 {
                                     bookingTravelerRef = "CNN " + cnn.ToString(); cnn++;
                                 }
@@ -246,48 +247,31 @@
                                         if (ancillary.IsSelected && bookingTravelerRef == ancillary.BookingTravelerRef)
                                         {
                                             // A selected meal is sold only on the first flight of
-                                            // the leg, while baggage below is sold on every flight
-                                            // of the leg.
-                                            if (ancillary.SystemServicesType.ToString() == "Meal" && i == 0)
+                                            // the leg, while baggage is sold on every flight of the
+                                            // leg; both build the same entry from the ancillary's
+                                            // SSR code.
+                                            string serviceType = ancillary.SystemServicesType.ToString();
+                                            if ((serviceType == "Meal" && i == 0) || serviceType == "Baggage")
                                             {
-                                                Indigo.PaxSSR PaxObjMeal = new Indigo.PaxSSR();
-                                                PaxObjMeal.State = Indigo.MessageState.New;
-                                                PaxObjMeal.StateSpecified = true;
-                                                PaxObjMeal.ActionStatusCode = "NU";
-                                                PaxObjMeal.ArrivalStation = item.FlightDetails[i].ArrivalLocation;
-                                                PaxObjMeal.DepartureStation = item.FlightDetails[i].DepartureLocation;
+                                                Indigo.PaxSSR PaxObjAncillary = new Indigo.PaxSSR();
+                                                PaxObjAncillary.State = Indigo.MessageState.New;
+                                                PaxObjAncillary.StateSpecified = true;
+                                                PaxObjAncillary.ActionStatusCode = "NU";
+                                                PaxObjAncillary.ArrivalStation = item.FlightDetails[i].ArrivalLocation;
+                                                PaxObjAncillary.DepartureStation = item.FlightDetails[i].DepartureLocation;
                                                 // Meal and baggage entries use the index in the full
                                                 // passenger list, the same numbering as the
                                                 // fixed-code entries.
-                                                PaxObjMeal.PassengerNumber = Convert.ToInt16(i2);
-                                                PaxObjMeal.PassengerNumberSpecified = true;
-                                                PaxObjMeal.SSRCode = ancillary.SSRcode;
-                                                PaxObjMeal.SSRNumber = 1;
-                                                PaxObjMeal.SSRNumberSpecified = true;
-                                                PaxObjMeal.SSRValue = 0;
-                                                PaxObjMeal.SSRValueSpecified = true;
-                                                PaxObjMeal.IsInServiceBundle = false;
-                                                PaxObjMeal.IsInServiceBundleSpecified = true;
-                                                listpaxssr.Add(PaxObjMeal);
-                                            }
-                                            if (ancillary.SystemServicesType.ToString() == "Baggage")
-                                            {
-                                                Indigo.PaxSSR PaxObjBaggage = new Indigo.PaxSSR();
-                                                PaxObjBaggage.State = Indigo.MessageState.New;
-                                                PaxObjBaggage.StateSpecified = true;
-                                                PaxObjBaggage.ActionStatusCode = "NU";
-                                                PaxObjBaggage.ArrivalStation = item.FlightDetails[i].ArrivalLocation;
-                                                PaxObjBaggage.DepartureStation = item.FlightDetails[i].DepartureLocation;
-                                                PaxObjBaggage.PassengerNumber = Convert.ToInt16(i2);
-                                                PaxObjBaggage.PassengerNumberSpecified = true;
-                                                PaxObjBaggage.SSRCode = ancillary.SSRcode;
-                                                PaxObjBaggage.SSRNumber = 1;
-                                                PaxObjBaggage.SSRNumberSpecified = true;
-                                                PaxObjBaggage.SSRValue = 0;
-                                                PaxObjBaggage.SSRValueSpecified = true;
-                                                PaxObjBaggage.IsInServiceBundle = false;
-                                                PaxObjBaggage.IsInServiceBundleSpecified = true;
-                                                listpaxssr.Add(PaxObjBaggage);
+                                                PaxObjAncillary.PassengerNumber = Convert.ToInt16(i2);
+                                                PaxObjAncillary.PassengerNumberSpecified = true;
+                                                PaxObjAncillary.SSRCode = ancillary.SSRcode;
+                                                PaxObjAncillary.SSRNumber = 1;
+                                                PaxObjAncillary.SSRNumberSpecified = true;
+                                                PaxObjAncillary.SSRValue = 0;
+                                                PaxObjAncillary.SSRValueSpecified = true;
+                                                PaxObjAncillary.IsInServiceBundle = false;
+                                                PaxObjAncillary.IsInServiceBundleSpecified = true;
+                                                listpaxssr.Add(PaxObjAncillary);
                                             }
                                         }
                                     }
